In the document list, a long name, status or message is drawn from its start point with no width limit. It runs past the right edge of the row and is cut off abruptly, often mid-letter, so nothing shows that text is missing. Each of the three lines should stay within the row and end with an ellipsis when it does not fit.

Today OnDrawItem places each of the three text lines with the point overload of Graphics.DrawString at x and y, y + Font.Height and y + 2 * Font.Height. A point gives GDI+ no layout width, so the string is drawn at full length. Whatever passes the right side of e.Bounds is simply lost at the control's edge. The message line is the one most likely to overflow, since it holds free text with its newlines turned into spaces. A long document name does the same. The user sees a line that stops abruptly and has no sign that anything is hidden.

The cure is to give every line a layout rectangle and a StringFormat with StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. The width is what remains of the row after the text start, less one ItemPadding on the right, to match the padding the icon already has on the left. NoWrap matters: without it a rectangle lets GDI+ wrap the text onto a second line, and that would overlap the next line of the row. I put this in one small static helper that all three lines call, so the trimming rule lives in one place. Another way would be to measure each string and cut it by hand with MeasureString, but that means a loop over the characters and repeats work that StringFormat already does correctly. Turning on HorizontalScrollbar would not help either, because an owner-drawn row does not give a useful horizontal extent.

Edge cases. When the control is so narrow that e.Bounds.Right - ItemPadding - x is zero or less, a zero-width rectangle would count as unbounded to GDI+ and the text would spill again. So I clamp the width to at least 1, and in that case only a clipped sliver of the ellipsis shows. The name is drawn in the bold font, so its box takes bold.Height. For the other two lines the box height is Font.Height, the same spacing the present layout uses, so line positions, the icon and the row height from OnMeasureItem stay exactly as they are. Short strings that fit look the same as before. A StringFormat is disposable, so the helper creates one inside a using block, as the method already does for the bold font and the brush.

An example. A row at X = 0 with a 13-pixel font is 47 pixels high, so iconSize is 39 and the text starts at x = 0 + 39 + 8 = 47. If the row is 200 pixels wide, Right is 200 and each line gets 200 - 4 - 47 = 149 pixels. A 60-character failure message now draws from 47 to past 200 and is cut at the control edge. With the change it ends in "…" before pixel 196. A status such as "Retry" is far shorter than 149 pixels and draws just as it does now.

A test should pin down three things: a string wider than the computed width comes out with the trailing ellipsis and stays inside the row, a short string is unchanged, and a very narrow list still draws without throwing.

@@ -16,6 +16,17 @@
     public class ImageListBox : ListBox
     {
         private const int ItemPadding = 4;
+
+        // Draws one line of text into the given box: it never wraps, and text that does not fit is
+        // cut short with an ellipsis instead of running past the edge of the row.
+        private static void DrawTextLine(Graphics graphics, string text, Font font, Brush brush, RectangleF box)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, box, format);
+            }
+        }
 
         // A document's changes reach the list as ItemChanged, which does not repaint the item by itself
         protected override void OnDataSourceChanged(EventArgs e)
@@ -62,16 +73,19 @@
             int iconSize = e.Bounds.Height - 2 * ItemPadding;
             e.Graphics.DrawIcon(StatusIcon(document.Status), new Rectangle(e.Bounds.X + ItemPadding, e.Bounds.Y + ItemPadding, iconSize, iconSize));
             int x = e.Bounds.X + iconSize + 2 * ItemPadding, y = e.Bounds.Y + ItemPadding;
+            // Each line may use the rest of the row less one padding on the right. The width is at
+            // least 1, because a zero width would let the text run on unbounded.
+            float width = Math.Max(1, e.Bounds.Right - ItemPadding - x);
             string name = string.IsNullOrEmpty(document.Name) ? "(No name)" : document.Name;
             // A DocId of 0 shows no number: compare "OK, document 42" with plain "Retry".
             string status = document.Status + (document.DocId != 0 ? ", document " + document.DocId : "");
             using (var bold = new Font(Font, FontStyle.Bold))
             using (var brush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(name, bold, brush, x, y);
-                e.Graphics.DrawString(status, Font, brush, x, y + Font.Height);
+                DrawTextLine(e.Graphics, name, bold, brush, new RectangleF(x, y, width, bold.Height));
+                DrawTextLine(e.Graphics, status, Font, brush, new RectangleF(x, y + Font.Height, width, Font.Height));
                 // Newlines become spaces so the message stays on its single line.
-                e.Graphics.DrawString((document.Message ?? "").Replace('\n', ' '), Font, brush, x, y + 2 * Font.Height);
+                DrawTextLine(e.Graphics, (document.Message ?? "").Replace('\n', ' '), Font, brush, new RectangleF(x, y + 2 * Font.Height, width, Font.Height));
             }
             e.DrawFocusRectangle();
         }
